The landmark picker gives up as soon as one landmark cannot be loaded. Later landmarks never appear, and if only one made it into the list, that one is chosen for the user. The lookups and icon reads also run on the form's thread, so the window freezes meanwhile.

Keep the window responsive while loading and list every landmark that loads: repeated IDs once, a missing icon costing only the icon. After the waiting window closes, name those left out or report a lost connection. Choose automatically only when nothing failed, and let an empty OK fall back to the first listed landmark.

The weakness sits in bwFillData_DoWork. It opens with RunOnFormThread and returns when that call says true, so the real body runs on the pass where it says false, which by its name and by the way the body touches lvLandmarks is the form thread. The background worker therefore does almost nothing in the background. Every GetMarcosByProvaIDAndMarcoID call, every GetGrupoImagemByID call and every Image.FromFile runs where the window should be repainting.

The second problem is how the fill ends. There is one try around the whole loop, so the first exception from any landmark leaves it for good. int.Parse throws on a non-numeric ID, dicLandmarks.Add throws on a repeated one, and a group lookup that fails does the same, although all that is at stake there is a picture. The items already added stay in the list and the rest are never tried.

That combines badly with the Load handler, which looks only at lvLandmarks.Items.Count == 1. Take landmarks with IDs "42", "x7" and "43". Today "42" is listed, "x7" raises FormatException, the exception box appears, "43" is never looked up, and the count is 1. Load then adds pLandmarks[0] and sets DialogResult.OK, so the dialog answers "42" although the user clicked near three landmarks and was offered no choice.

With the new lines the same input lists "42" and "43", shows one message naming "x7", and leaves the dialog open because bAllListed is false. If the three IDs are "42", "43" and "44" and all load, the list and the wait for the user are as they are now. A single valid "42" still closes the dialog straight away with pLandmarks[0].

I split the work along the thread boundary. DoWork gathers records, image groups and icons into a private LandmarkFillResult and touches no control. RunWorkerCompleted, which BackgroundWorker raises on the thread that started it when that thread has a Windows Forms context, takes the result and fills the list through ListLandmarks. Handing over one object also means dicLandmarks and dicLandmarkImages are only replaced on the form thread, so nothing reads a dictionary while the worker is adding to it.

The smaller alternative is to keep RunOnFormThread and merely put a try inside the loop. That would cure the lost landmarks but leave the freeze, and the loading form would still be shown over a blocked thread. Calling RunOnFormThread once per landmark is another option, but its delegate is the DoWork handler itself, so it fits a whole pass better than a single step.

Failures fall into two classes. A CannotConnectException means that later lookups will very probably fail too, so it is rethrown past the per-landmark handler and ends the loop, with what was already loaded kept. Anything else concerns one landmark: it is logged with its ID, the ID goes into FailedIDs, and the loop continues. The first such exception is kept so the dialog can still show its details through ExceptionMessageBox, as the general handler does today.

Icons get gentler treatment. An unreadable file already leaves the item without a picture, and I extend that to the group lookup itself. LoadImageGroup reads mark.GrupoImagemID before its own try, so a null record still counts as a failed landmark and not as a missing icon. A group that was fetched but whose file cannot be read stays in ImageGroups, so three landmarks sharing it cause one lookup, as they do now. Because a lookup failure would otherwise vanish, the handler logs it.

Repeated IDs need a decision. For "42", "42" the present code lists one item, throws ArgumentException on the second Add, shows the exception box and then picks the first entry. The same ID leads to the same record, so the new loop skips the repeat. The list has one item, nothing has failed, and the dialog returns pLandmarks[0] without an error box. An ID that already failed is skipped too, so the message does not name it twice.

Skipping bad landmarks makes one existing line wrong. In btnOK_Click, an empty highlight with a non-empty list adds pLandmarks[0]. Today a non-empty list implies that the first landmark loaded, since the loop stops at the first failure. With "x7", "42" the new list starts at "42", and pLandmarks[0] would return "x7", which has no record behind it. The fallback therefore goes through lvLandmarks.Items[0].Name, the same ID lookup the highlighted items use. When everything loads, that is still the first landmark. One caller does open the dialog with the empty highlight allowed, so this path matters.

The timing of the automatic choice stays where it is. Load reads the count right after FillLandmarksData, so ShowLoadingForm probably blocks until CloseLoadingForm is called. The completed handler fills the list and sets bAllListed before closing the loading form, which keeps that order intact. Moving the choice into the completed handler would set DialogResult while the loading form might still be unwinding, and I see no gain in that.

All dialogs now come after CloseLoadingForm. The general error already works that way, while the connection message is currently shown with the loading form still open. From the completed handler one order for both is simpler and avoids a message box competing with the waiting window. The connection text itself does not change. If the setup before the loop throws, BackgroundWorker delivers it as e.Error, and the handler shows the same "Unknown exception caught" box. e.Result must not be read in that case or after a cancel, because the getter throws, so both are tested first.

One assumption still has to be checked: that BLMarco and BLGrupoImagem can be used away from the form thread. They are created inside DoWork and used only there, so both creation and use move together to the worker, which is the arrangement most likely to be safe. Loading an Image on one thread and adding it to ilLandmark on another is fine so long as the two do not touch it at once, and here the worker has finished by then.

A test should pin down the mixed cases with stubbed lookups: "42", "x7", "43" gives two items and no automatic result; "42", "42" gives one item and an automatic result; "x7", "42" with an empty highlight allowed returns "42". A connection lost after the first of two landmarks should leave one item listed and the dialog open. A failing group lookup should still list its landmark, without an ImageKey. Callers that read SelectedLandmarks[0] or SelectedLandmarkObjects need no change.

@@ -2,10 +2,11 @@
  * Presents a set of landmarks as an icon list so the user can pick one or more, and returns the
  * pick both as Landmark entries and as the matching loaded landmark records. Load starts a
  * background worker whose handler looks up each landmark's record and image group by race, stage
- * and numeric ID, caches them in two dictionaries and adds one list item per landmark, named by
- * its ID. The OK handler maps the highlighted item names back to the input collection through that
- * ID. When the list holds a single item, Load picks it and sets the dialog result without waiting
- * for the user.
+ * and numeric ID, away from the form thread. When it is done, the form thread takes over the
+ * loaded data, adds one list item per loaded landmark, named by its ID, and reports the landmarks
+ * that could not be loaded. The OK handler maps the highlighted item names back to the input
+ * collection through that ID. When everything was loaded and the list holds a single item, Load
+ * picks it and sets the dialog result without waiting for the user.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         SRODL.ClassDefinition.Provas.IProva pRace;
         SRODL.ClassDefinition.Provas.IEtapa pStage;
         /// <summary>
-        /// When true, OK accepts an empty highlight and falls back to the first landmark; when
+        /// When true, OK accepts an empty highlight and falls back to the first listed one; when
         /// false, OK warns and stops until something is highlighted.
         /// </summary>
         bool bAllowNoSelection;
@@ -47,6 +48,11 @@
         /// handler.
         /// </summary>
         LandmarkCollection pSelectedLandmarks;
+        /// <summary>
+        /// True once the list shows every landmark of pLandmarks; stays false when any of them
+        /// could not be loaded, so that Load does not choose on the user's behalf.
+        /// </summary>
+        bool bAllListed;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -62,6 +68,22 @@
         CynoTro.Logger.ISRLog log = CynoTro.Logger.SRLogManager.GetCommonLogger();
 
         /// <summary>
+        /// Everything the worker thread loads, handed over in one piece to the form thread.
+        /// Listed keeps the input order; Records is keyed by Landmark ID, ImageGroups and Icons
+        /// by image group ID.
+        /// </summary>
+        private class LandmarkFillResult
+        {
+            public readonly List<Landmark> Listed = new List<Landmark>();
+            public readonly Dictionary<string, SRODL.ClassDefinition.Rotas.IMarco> Records = new Dictionary<string, SRODL.ClassDefinition.Rotas.IMarco>();
+            public readonly Dictionary<int, SRODL.ClassDefinition.Rotas.IGrupoImagem> ImageGroups = new Dictionary<int, SRODL.ClassDefinition.Rotas.IGrupoImagem>();
+            public readonly Dictionary<int, Image> Icons = new Dictionary<int, Image>();
+            public readonly List<string> FailedIDs = new List<string>();
+            public Exception FirstFailure;
+            public bool ConnectionFailed;
+        }
+
+        /// <summary>
         /// Defaults to single selection, with a highlight required before OK is accepted.
         /// </summary>
         public SRClickedLandmarks(SRODL.ClassDefinition.Provas.IProva race, SRODL.ClassDefinition.Provas.IEtapa stage, LandmarkCollection landmarks)
@@ -120,8 +142,9 @@
             FillLandmarksData();
             // Setting DialogResult on a modal form closes it, so a lone landmark is returned
             // without the user pressing OK; it is taken as pLandmarks[0], the first entry of the
-            // input collection.
-            if (lvLandmarks.Items.Count == 1)
+            // input collection. A single item left over after a failed load is not a lone
+            // landmark, so bAllListed is required as well.
+            if (bAllListed && lvLandmarks.Items.Count == 1)
             {
                 pSelectedLandmarks.Clear();
                 pSelectedLandmarks.Add(pLandmarks[0]);
@@ -134,7 +157,7 @@
             try
             {
                 // When no selection is required, OK returns the highlighted landmarks, or the
-                // first landmark if none is highlighted.
+                // first listed landmark if none is highlighted.
                 if (!bAllowNoSelection)
                 {
                     if (lvLandmarks.SelectedItems.Count == 0)
@@ -151,12 +174,12 @@
                 else
                 {
                     // Highlighted landmarks are appended to pSelectedLandmarks as it stands; with
-                    // nothing highlighted and a non-empty list, the first landmark of pLandmarks
-                    // is added.
+                    // nothing highlighted and a non-empty list, the first listed landmark is
+                    // added; pLandmarks[0] may be one that could not be loaded.
                     foreach (ListViewItem tmpItem in lvLandmarks.SelectedItems)
                         pSelectedLandmarks.Add(pLandmarks[tmpItem.Name]);
                     if (lvLandmarks.SelectedItems.Count == 0 && lvLandmarks.Items.Count > 0)
-                        pSelectedLandmarks.Add(pLandmarks[0]);
+                        pSelectedLandmarks.Add(pLandmarks[lvLandmarks.Items[0].Name]);
                 }
             }
             catch (Exception)
@@ -169,10 +192,10 @@
 
         private void bwFillData_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // If RunOnFormThread returns true the call ends here; the rest of the body, which
-            // touches lvLandmarks and ilLandmark directly, runs only on the pass where it returns
-            // false.
-            if (RunOnFormThread(bwFillData_DoWork, sender, e)) return;
+            // Runs on the worker thread, so it touches no control and shows no dialog; what it
+            // loads and what fails goes into the result that bwFillData_RunWorkerCompleted reads.
+            LandmarkFillResult tmpResult = new LandmarkFillResult();
+            e.Result = tmpResult;
             BackgroundWorker bw = sender as BackgroundWorker;
 
             if (bw.CancellationPending)
@@ -188,46 +211,100 @@
                 SRODL.Interfaces.Rotas.IBLMarco tmpMarkBL = new SRBL.Rotas.BLMarco();
                 SRODL.Interfaces.Rotas.IBLGrupoImagem tmpImgGrpBL = new SRBL.Rotas.BLGrupoImagem();
 
-                // Clearing first lets a repeated fill start empty, so the Add calls below do not
-                // meet keys from an earlier run.
-                dicLandmarks.Clear();
-                dicLandmarkImages.Clear();
+                foreach (Landmark tmpLandmark in pLandmarks)
+                {
+                    try
+                    {
+                        // The same ID leads to the same record, so a repeated one is tried once.
+                        if (tmpResult.Records.ContainsKey(tmpLandmark.ID) || tmpResult.FailedIDs.Contains(tmpLandmark.ID))
+                            continue;
+
+                        // The Landmark ID is text but the lookup takes an integer. An ID of "42"
+                        // is parsed to 42, while a non-numeric ID throws FormatException and
+                        // leaves out this landmark only.
+                        SRODL.ClassDefinition.Rotas.IMarco tmpMark = tmpMarkBL.GetMarcosByProvaIDAndMarcoID(pRace.PK_ID, pStage.EtapaID, int.Parse(tmpLandmark.ID));
+                        LoadImageGroup(tmpImgGrpBL, tmpMark, tmpResult);
+
+                        tmpResult.Records.Add(tmpLandmark.ID, tmpMark);
+                        tmpResult.Listed.Add(tmpLandmark);
+                    }
+                    catch (SRODL.Exceptions.DAL.CannotConnectException)
+                    {
+                        // Without a connection the remaining lookups are pointless; the outer
+                        // catch ends the fill.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format("Unable to load Landmark {0}.", tmpLandmark.ID), ex);
+                        tmpResult.FailedIDs.Add(tmpLandmark.ID);
+                        if (tmpResult.FirstFailure == null)
+                            tmpResult.FirstFailure = ex;
+                    }
+                }
+            }
+            catch (SRODL.Exceptions.DAL.CannotConnectException DALException)
+            {
+                log.Error("Unable to connect to the database.", DALException);
+                tmpResult.ConnectionFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image group of a landmark record and its icon, once per group: three
+        /// landmarks in image group 7 cause one GetGrupoImagemByID call. Called on the worker
+        /// thread.
+        /// </summary>
+        private void LoadImageGroup(SRODL.Interfaces.Rotas.IBLGrupoImagem imgGrpBL, SRODL.ClassDefinition.Rotas.IMarco mark, LandmarkFillResult result)
+        {
+            if (result.ImageGroups.ContainsKey(mark.GrupoImagemID)) return;
+
+            try
+            {
+                SRODL.ClassDefinition.Rotas.IGrupoImagem tmpImgGrp = imgGrpBL.GetGrupoImagemByID(mark.GrupoImagemID);
+                result.ImageGroups.Add(mark.GrupoImagemID, tmpImgGrp);
+                result.Icons.Add(mark.GrupoImagemID, Image.FromFile(tmpImgGrp.Caminho));
+            }
+            catch (SRODL.Exceptions.DAL.CannotConnectException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The landmark is still listed, only without an icon.
+                log.Error(string.Format("Unable to load the icon of Landmark Image Group {0}.", mark.GrupoImagemID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the loaded data and fills the list from it. Called on the form thread.
+        /// </summary>
+        private void ListLandmarks(LandmarkFillResult result)
+        {
+            dicLandmarks = result.Records;
+            dicLandmarkImages = result.ImageGroups;
+
+            // BeginUpdate suspends repainting while items are added; the matching EndUpdate sits
+            // in finally, so the control repaints even when adding an item throws.
+            lvLandmarks.BeginUpdate();
+            try
+            {
                 lvLandmarks.Items.Clear();
 
-                // BeginUpdate suspends repainting while items are added; the matching EndUpdate
-                // sits in finally, so the control repaints even when a lookup throws.
-                lvLandmarks.BeginUpdate();
-
-                foreach (Landmark tmpLandmark in pLandmarks)
-                {
-                    // The Landmark ID is text but the lookup takes an integer. An ID of "42" is
-                    // parsed to 42, while a non-numeric ID throws FormatException and a repeated
-                    // ID makes dicLandmarks.Add throw ArgumentException; either is reported by the
-                    // general catch below and ends the fill.
-                    SRODL.ClassDefinition.Rotas.IMarco tmpMark = tmpMarkBL.GetMarcosByProvaIDAndMarcoID(pRace.PK_ID, pStage.EtapaID, int.Parse(tmpLandmark.ID));
-                    dicLandmarks.Add(tmpLandmark.ID, tmpMark);
-
-                    // Example: three landmarks in image group 7 cause one GetGrupoImagemByID call
-                    // and one ilLandmark entry keyed "7", and all three items then use ImageKey
-                    // "7".
-                    if (!dicLandmarkImages.ContainsKey(tmpMark.GrupoImagemID))
+                foreach (KeyValuePair<int, Image> tmpIcon in result.Icons)
+                {
+                    try
                     {
-                        SRODL.ClassDefinition.Rotas.IGrupoImagem tmpImgGrp = tmpImgGrpBL.GetGrupoImagemByID(tmpMark.GrupoImagemID);
-                        dicLandmarkImages.Add(tmpImgGrp.GrupoImagemID, tmpImgGrp);
-
-                        // An unreadable image file only leaves the group out of ilLandmark; the
-                        // ContainsKey check below then shows that item without an icon instead of
-                        // failing the fill.
-                        try
-                        {
-                            ilLandmark.Images.Add(tmpImgGrp.GrupoImagemID.ToString(), Image.FromFile(tmpImgGrp.Caminho));
-                        }
-                        catch (System.Exception)
-                        {
-                            //Nao faz nada, so nao iremos mostrar as imagens de forma correcta
-                        }
+                        ilLandmark.Images.Add(tmpIcon.Key.ToString(), tmpIcon.Value);
                     }
-
+                    catch (System.Exception)
+                    {
+                        //Nao faz nada, so nao iremos mostrar as imagens de forma correcta
+                    }
+                }
+
+                foreach (Landmark tmpLandmark in result.Listed)
+                {
                     // The item text is the record's Label and its Name is the landmark ID, which
                     // btnOK_Click uses to index pLandmarks.
                     ListViewItem tmpLvItem = new ListViewItem(dicLandmarks[tmpLandmark.ID].Label);
@@ -239,33 +316,57 @@
 
                 log.DebugFormat("Added {0} Landmarks filling Landmarks data.", dicLandmarks.Count);
                 log.DebugFormat("Added {0} Landmark Image Groups filling Landmarks data.", dicLandmarkImages.Count);
-            }
-            catch (SRODL.Exceptions.DAL.CannotConnectException DALException)
-            {
-                // On a connection failure the loading form is not closed here; closing it is left
-                // to bwFillData_RunWorkerCompleted.
-                log.Error("Unable to connect to the database.", DALException);
+
+                bAllListed = !result.ConnectionFailed && result.FailedIDs.Count == 0;
+            }
+            finally
+            {
+                lvLandmarks.EndUpdate();
+            }
+        }
+
+        private void bwFillData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the form thread after the DoWork handler ends. The list is filled before
+            // the loading form is closed, since Load counts the items after that; dialogs come
+            // last. e.Result may only be read when there was neither an error nor a cancel.
+            Exception tmpError = e.Error;
+            LandmarkFillResult tmpResult = null;
+
+            if (tmpError == null && !e.Cancelled)
+            {
+                tmpResult = (LandmarkFillResult)e.Result;
+                try
+                {
+                    ListLandmarks(tmpResult);
+                }
+                catch (Exception ex)
+                {
+                    tmpError = ex;
+                }
+            }
+
+            CloseLoadingForm();
+
+            if (tmpError != null)
+            {
+                log.Error("Unknown exception caught filling Landmarks data.", tmpError);
+                CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught filling Landmarks data.", this.Text, tmpError);
+            }
+            else if (tmpResult != null)
+                ReportFillProblems(tmpResult);
+        }
+
+        /// <summary>
+        /// Tells the user about a lost connection and names the landmarks missing from the list.
+        /// </summary>
+        private void ReportFillProblems(LandmarkFillResult result)
+        {
+            if (result.ConnectionFailed)
                 MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Unknown exception caught filling Landmarks data.", ex);
-                // The loading form is closed before the exception dialog is shown;
-                // bwFillData_RunWorkerCompleted calls CloseLoadingForm again afterwards.
-                CloseLoadingForm();
-                CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Unknown exception caught filling Landmarks data.", this.Text, ex);
-            }
-            finally
-            {
-                lvLandmarks.EndUpdate();
-            }
-        }
-
-        private void bwFillData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            // Runs after the DoWork handler returns, whether it filled the list, caught an error
-            // or was cancelled, so the loading form from FillLandmarksData is closed in each case.
-            CloseLoadingForm();
+
+            if (result.FailedIDs.Count > 0)
+                CynoTro.Windows.Forms.ExceptionMessageBox.Show(this, "Não foi possivel carregar o(s) seguinte(s) marco(s), que não aparece(m) na lista: " + string.Join(", ", result.FailedIDs.ToArray()) + ".", this.Text, result.FirstFailure);
         }
 
         protected override void Dispose(bool disposing)
